The help window can end up partly or wholly off screen, and nothing brings it back. Its position is worked out once, from the screen size at start-up. If the resolution or window size changes later, it keeps the old coordinates, so on a smaller screen the bottom of the window, where the Okay button sits, can fall outside the view. Because the whole window is a drag handle, it can also be dragged almost entirely out of sight.

The help window should always stay fully on screen: centred again when the screen size changes, and kept inside the screen after a drag.

Today `helpWindowRect` is set exactly once, in `Awake`. It takes the screen size at that moment and centres a window of `helpPaneWidth` by `helpPaneHeight`, which is 500 by 420. From then on the only thing that writes to the rect is the assignment from `GUI.Window` in `OnGUI`, which stores wherever the user has dragged the window. Nothing ever compares the rect with the current screen, so the window sits at coordinates that were right for a screen that may no longer exist.

There are two ways this goes wrong. The first is a change in screen size after start-up. A puppet like this probably runs fullscreen on a display at an attraction, and the preferences that Escape opens may well change resolution. Say it starts at 1920 by 1080: the window begins at (710, 330), as the comment in `Awake` says. If the screen becomes 1280 by 720, the window stays at (710, 330). Its right edge at 1210 still fits, but its bottom edge is at 750, 30 pixels below the screen. That cuts off the bottom strip of the window, and the Okay button sits near the bottom. A 1280 by 720 layout would have centred it at (390, 150).

The second is dragging. `DoHelpWindow` ends with `GUI.DragWindow(new Rect(0f, 0f, 10000f, 10000f))`, which deliberately makes the whole window a drag handle. `GUI.Window` places no limit on the result, so a user can pull the window until only a sliver is visible. On a 1920-wide screen a drag to x of 1700 leaves 220 pixels showing; a drag to x of -450 leaves 50. Once the window is closed and reopened with ? or /, it comes back in that same spot, because the stored rect persists.

I want the window to stay readable and in reach in both cases. For a resolution change, the natural answer is to centre again for the new size, since that is what start-up does. For a drag, the answer is to let the user move the window anywhere on screen but clamp it so no part leaves the screen. The two fit together: recentre when the screen size differs from the size the window was last centred for, then clamp on every pass.

To recentre, I move the centring arithmetic out of `Awake` into a small private method. `Awake` calls it, and so does `OnGUI` when the size has changed. The integer division stays as it is, so start-up positions are unchanged. The method also records `Screen.width` and `Screen.height` in two new int fields. `OnGUI` compares the live screen size with those fields. A change of either dimension triggers a recentre, and the centring records the new size, so it runs once per change rather than every frame.

I could have kept the dragged position and only clamped it after a resolution change. But a position chosen on one screen size means little on another, and a centred window is what the user saw at start-up. Recentring on a size change and clamping otherwise keeps the normal drag behaviour intact and makes only the unusual case jump.

The check lives in `OnGUI` and not in `Update`. `OnGUI` returns at once while `welcomeShown` is false, so a resolution change while the help is hidden is noticed the next time it is drawn. The window is then centred as it opens, and the centring is never done for a window nobody can see. It also keeps all the geometry work next to the `GUI.Window` call that consumes it.

The clamp is a second private method, called straight after the assignment from `GUI.Window`. It limits x to between 0 and `Screen.width - helpWindowRect.width`, and y to between 0 and `Screen.height - helpWindowRect.height`. The edge case is a screen smaller than the window, where that upper bound goes negative. `Mathf.Clamp` with a minimum above its maximum would return the minimum for values below it and the negative maximum for values above it, which gives an inconsistent result. So I take `Mathf.Max(0f, ...)` of each upper bound. On a tiny screen the window is then pinned at 0 on that axis, keeping the top-left corner with the title and the start of the text visible. The bottom is still cut off in that case, but Space and Return close the window from `Update` whatever its position, so the user is never stuck.

Clamping after `GUI.Window` has no effect on the window's contents. Width and height are never touched, and `DoHelpWindow` only reads `helpWindowRect.width` and `helpWindowRect.height` for `AddSpikes`, `FancyTop` and `WaxSeal`. The spikes, leaf, frame, skull, wax and ribbon are placed exactly as before. `OnGUI` probably runs several times a frame, for layout and repaint events, and clamping on each pass is cheap and idempotent. During a drag the window simply stops at the screen edge, while `GUI.Window` keeps tracking the pointer.

With the new lines, the 1920 to 1280 example behaves like this. On the next draw the stored size of 1920 by 1080 no longer matches 1280 by 720, so the window is recentred to (390, 150) and the stored size becomes 1280 by 720. The clamp bounds are then 780 for x and 300 for y, and (390, 150) passes through unchanged. For the drag example on a 1920 by 1080 screen, a drag to x of 1700 becomes 1420, with the right edge flush at 1920, and a drag to x of -450 becomes 0.

Some comments become false and need mending. The summary on `helpWindowRect` says it is centred at the screen size at `Awake`; it should also say it is centred again on a size change and clamped after drags. The comment by `GUI.DragWindow` says the oversized rect makes the whole window a drag handle, which stays true, but it should note that `OnGUI` keeps the drag result on screen. The header says nothing about position, so I add a sentence there. The worked example in `Awake` moves with the centring code, since it still describes that arithmetic.

Nothing a caller relies on changes. The class name, its public fields and every public virtual method keep their signatures, so the puppet setup that takes `MMWelcomeSplash` as a type argument is unaffected. The new members are private. A test should pin down four things: centring at start-up matches the old formula; a change of screen size while the window is shown, or before it is reopened, recentres it once; dragged positions beyond any edge come back flush with that edge; and on a screen smaller than 500 by 420 the window sits at 0 on the too-small axis.

@@ -3,7 +3,8 @@
  * closed by its Okay button or by Space or Return. OnGUI draws it through GUI.Window while
  * welcomeShown is set, and DoHelpWindow lays out the text. AddSpikes, FancyTop and WaxSeal place
  * decorative skin styles at offsets derived from the current window size. The cursor is shown
- * while the window is up, and only the Okay button hides it again.
+ * while the window is up, and only the Okay button hides it again. The window is kept wholly on
+ * screen: it is centred again when the screen size changes and clamped after every drag.
  */
 using UnityEngine;
 
@@ -32,10 +33,16 @@
 	int helpPaneWidth = 500;
 	int helpPaneHeight = 420;
 	/// <summary>
-	/// Centred for a 500 by 420 window at the screen size at Awake. GUI.Window then writes any
-	/// dragged position back here.
+	/// Centred for a 500 by 420 window at the screen size at Awake, and again whenever the screen
+	/// size changes. GUI.Window then writes any dragged position back here, and OnGUI clamps it
+	/// so the whole window stays on screen.
 	/// </summary>
 	Rect helpWindowRect;
+	/// <summary>
+	/// Screen size the window was last centred for, so a resolution change can be detected.
+	/// </summary>
+	int centredScreenWidth;
+	int centredScreenHeight;
 	Vector2 scrollPosition;
 	float HorizSliderValue = 0.5f;
 	float VertSliderValue = 0.5f;
@@ -43,8 +50,25 @@
 
 	public virtual void Awake()
 	{
+		CentreHelpWindow();
+	}
+
+	void CentreHelpWindow()
+	{
 		// Integer division centres it; on a 1920 by 1080 screen the window starts at (710, 330).
 		helpWindowRect = new Rect((Screen.width - helpPaneWidth) / 2, (Screen.height - helpPaneHeight) / 2, helpPaneWidth, helpPaneHeight);
+		centredScreenWidth = Screen.width;
+		centredScreenHeight = Screen.height;
+	}
+
+	void ClampHelpWindow()
+	{
+		// On a screen smaller than the window the upper bound is held at zero, so the top left
+		// corner with the title stays visible instead of the clamp flipping past it.
+		float maxX = Mathf.Max(0f, Screen.width - helpWindowRect.width);
+		float maxY = Mathf.Max(0f, Screen.height - helpWindowRect.height);
+		helpWindowRect.x = Mathf.Clamp(helpWindowRect.x, 0f, maxX);
+		helpWindowRect.y = Mathf.Clamp(helpWindowRect.y, 0f, maxY);
 	}
 
 	public virtual void AddSpikes(float winX)
@@ -161,7 +185,7 @@
 		GUILayout.EndVertical();
 		WaxSeal(helpWindowRect.width, helpWindowRect.height);
 		// Called last so the Okay button takes its clicks first; the oversized rect makes the
-		// whole window a drag handle.
+		// whole window a drag handle, and OnGUI keeps wherever the drag ends on screen.
 		GUI.DragWindow(new Rect(0f, 0f, 10000f, 10000f));
 	}
 
@@ -186,8 +210,15 @@
 
 		Cursor.visible = true;
 		GUI.skin = mySkin;
+
+		// A window placed for another screen size is centred again for the current one.
+		if (Screen.width != centredScreenWidth || Screen.height != centredScreenHeight)
+			CentreHelpWindow();
+
 		// The returned rect is stored so a drag persists into later frames.
 		helpWindowRect = GUI.Window(0, helpWindowRect, DoHelpWindow, System.String.Empty);
+		// Clamped so a drag cannot carry any part of the window off screen.
+		ClampHelpWindow();
 		GUI.BeginGroup(new Rect(0f, 0f, 100f, 100f));
 		GUI.EndGroup();
 	}
